The parent home banner fails badly when it is misconfigured. If one of its prefabs or the dot container is left unassigned in the inspector, or the app has no banner list yet, it stops partway through setup. After that it throws on every frame and never says which setting is wrong. A zero or negative auto-scroll interval is also not caught. The banner should check its setup and stop cleanly when it cannot build. It should log a clear error naming the missing piece or the bad value, and it should not flood the console with exceptions.

Right now `Start` calls `loadData`, then `initItem`, then `startAutoScroll`, and never checks whether any of this can work. `initItem` goes straight to `ParentApp.getInstance().bannerList.Count` and then builds each page with `NGUITools.AddChild` from `itemPrefab`, `dotHuiPrefab` and `dotBaiPrefab` under `ponitContainer`. All four are public fields set in the inspector or by scene setup code. No line anywhere checks that they are set. The code also assumes each instantiated page has a `UIParentBannerItem` and each dot has a `UISprite`.

The worst case is a missing `dotBaiPrefab`. The loop runs fine and creates every page and grey dot. Then `NGUITools.AddChild` is called with a null prefab for `bai`, and the instantiation throws. `Start` is aborted and `bai` stays null. `Update` calls `setBaiPos` every frame, and `setBaiPos` dereferences `bai.transform`, so the console gets a NullReferenceException every frame. None of these messages mentions the prefab that is actually missing. A null `ponitContainer`, or a null banner list, fails just as vaguely: it stops at the first dereference.

A second weakness sits in `startAutoScroll`. It passes `autoScrollSecond` to `InvokeRepeating` as both the delay and the repeat rate. The field is public, so it can be set to 0 or a negative number. Unity probably rejects a repeat rate that is not positive. Even if it does not, a zero rate makes no sense for a page timer. The swipe handler in the banner item calls `startAutoScroll` after every swipe, so a bad value would cause trouble over and over.

My approach is to check the configuration first. `initItem` will return a bool. Before it instantiates anything, it checks the four references through a small helper. The helper logs an error naming the exact field and passes the component as the log context, so clicking the message selects the banner in the editor. All four references are checked before giving up, which means a scene missing two prefabs reports both at once. After that, `initItem` checks that `ParentApp.getInstance()` and its `bannerList` exist and logs a specific message if they do not. Since these checks run before any `AddChild`, a failure never leaves a half-built banner behind.

When `initItem` returns false, `Start` sets `enabled = false` and returns. This stops `Update` from ever calling `setBaiPos` on a null `bai`, and it skips starting auto-scroll. I prefer this to a null check inside `setBaiPos`. A null guard there would hide the symptom but leave a broken banner running in silence. Disabling the component after a clear error message says plainly that the banner is not working. The helper takes `Object`, which resolves to `UnityEngine.Object` because the file imports `System.Collections.Generic` but not the `System` namespace itself. Unity's overloaded equality then also treats destroyed references as null.

There is one subtle point. `list_count` and `list_currentIndex` are static and shared with `UIParentBannerItem`. If setup fails, those statics could still hold values from an earlier banner, and the swipe code would move through pages that do not exist. So `initItem` resets both to 0 before it checks anything. On success, the existing lines after the loop set `list_count = count` and `list_currentIndex = 0` as before. With a count of 0, `nextItem` cannot move: the index stays at 0 and the direction stays right.

Inside the loop, a missing `UIParentBannerItem` on the page prefab is logged with the page index, and `ItemData` is assigned only when the component exists. The pages themselves are still created, so the positions and dot layout stay exactly as they are. A dot or `bai` without a `UISprite` is less serious, because it only affects draw order. For that case I log a warning instead of an error and skip the depth assignment. Otherwise the success path is unchanged. Pages still sit at `i * list_offset`, y 489. Grey dots keep depth 5 and `bai` keeps depth 6. `setBaiPos` still runs at the end, followed by `return true`.

In `startAutoScroll`, an `isAutoScroll` of false still just returns. An `autoScrollSecond` at or below zero now logs an error that includes the value and leaves auto-scroll off. Any other value reaches `InvokeRepeating` exactly as today. `endAutoScroll` and the public names used by the swipe code stay as they are.

Here are two examples. With every reference set and four banners, nothing changes. Dots sit at -60, -20, 20 and 60, `bai` starts at -60, and the pages move every 4 seconds. With `dotBaiPrefab` left empty, the current code builds four pages and four grey dots, throws during `Start`, and then throws a NullReferenceException every frame. The new code logs one error saying that dotBaiPrefab is not assigned, creates nothing, sets both statics to 0 and disables the component. With `autoScrollSecond` set to 0, the current code hands 0 to `InvokeRepeating`. The new code logs that the value 0 is not allowed, while the banner itself still builds and can be swiped.

A test should cover each unassigned reference in turn and check that one error naming it is logged and the component ends up disabled. It should cover a null `bannerList`, a prefab without `UIParentBannerItem` that still gets laid out, and a non-positive `autoScrollSecond` that never schedules `nextItem`. It should also check that a fully configured banner leaves `list_count` and the dot positions as they are now.

@@ -35,7 +35,11 @@
 
 
 				//创建声明几个Item 并且添加button的点击事件。
-				initItem ();
+				if (!initItem ()) {
+						// Without a usable setup, Update would fail every frame on the missing marker dot.
+						enabled = false;
+						return;
+				}
 				//动画的执行
 				startAutoScroll ();
 
@@ -50,9 +54,23 @@
 				}
 		}
 
-		void initItem ()
+		bool initItem ()
 		{
-				int count = ParentApp.getInstance().bannerList.Count;
+				// Reset the shared statics first so swipes never act on a banner that failed to build.
+				list_count = 0;
+				list_currentIndex = 0;
+				bool configured = checkReference (itemPrefab, "itemPrefab");
+				configured &= checkReference (dotHuiPrefab, "dotHuiPrefab");
+				configured &= checkReference (dotBaiPrefab, "dotBaiPrefab");
+				configured &= checkReference (ponitContainer, "ponitContainer");
+				if (!configured)
+						return false;
+				ParentApp app = ParentApp.getInstance ();
+				if (app == null || app.bannerList == null) {
+						Debug.LogError ("UIParentBanner: ParentApp has no banner list yet, the banner cannot be built.", this);
+						return false;
+				}
+				int count = app.bannerList.Count;
 				// Dots are 40 apart and centred on zero; 4 items give dotsWidth = 120 and start = -60,
 				// so dots sit at -60, -20, 20, 60.
 				int dotsWidth = (count - 1) * 40;
@@ -65,7 +83,12 @@
 						GameObject go = NGUITools.AddChild (gameObject, itemPrefab);
 						go.transform.parent = transform;
 						go.transform.localPosition = new Vector3 (i * list_offset, 489, 0);
-						go.GetComponent<UIParentBannerItem> ().ItemData = item;
+						UIParentBannerItem bannerItem = go.GetComponent<UIParentBannerItem> ();
+						if (bannerItem == null) {
+								Debug.LogError ("UIParentBanner: itemPrefab has no UIParentBannerItem component, banner " + i + " will not show its data.", this);
+						} else {
+								bannerItem.ItemData = item;
+						}
 
 						GameObject dot = NGUITools.AddChild (ponitContainer.gameObject, dotHuiPrefab);
 						dot.transform.localPosition = new Vector3 (start + i * 40, 0, 0);
@@ -73,7 +96,11 @@
 
 
 
-						dot.GetComponent<UISprite> ().depth = 5;
+						UISprite dotSprite = dot.GetComponent<UISprite> ();
+						if (dotSprite == null)
+								Debug.LogWarning ("UIParentBanner: dotHuiPrefab has no UISprite, its draw order cannot be set.", this);
+						else
+								dotSprite.depth = 5;
 				}
 
 				list_count = count;
@@ -81,8 +108,13 @@
 
 
 				bai = NGUITools.AddChild (ponitContainer.gameObject, dotBaiPrefab);
-				bai.GetComponent<UISprite> ().depth = 6;
+				UISprite baiSprite = bai.GetComponent<UISprite> ();
+				if (baiSprite == null)
+						Debug.LogWarning ("UIParentBanner: dotBaiPrefab has no UISprite, the current page dot may draw under the grey dots.", this);
+				else
+						baiSprite.depth = 6;
 				setBaiPos ();
+				return true;
 			
 		}
 
@@ -94,6 +126,15 @@
 				setBaiPos ();
 		}
 
+		bool checkReference (Object reference, string fieldName)
+		{
+				if (reference == null) {
+						Debug.LogError ("UIParentBanner on " + name + ": " + fieldName + " is not assigned, the banner cannot be built.", this);
+						return false;
+				}
+				return true;
+		}
+
 		void setBaiPos ()
 		{
 				bai.transform.localPosition = new Vector3 (start + list_currentIndex * 40, 0, 0);
@@ -102,8 +143,13 @@
 
 		public void startAutoScroll ()
 		{
-				if (isAutoScroll)
-						InvokeRepeating ("nextItem", autoScrollSecond, autoScrollSecond);
+				if (!isAutoScroll)
+						return;
+				if (autoScrollSecond <= 0) {
+						Debug.LogError ("UIParentBanner: autoScrollSecond must be greater than 0 but is " + autoScrollSecond + ", auto-scroll stays off.", this);
+						return;
+				}
+				InvokeRepeating ("nextItem", autoScrollSecond, autoScrollSecond);
 		}
 
 		public void endAutoScroll ()
